The date and time popup can show one value and return another. If a player types 31 with February selected, or a year outside the allowed range, the field keeps that text while the caller silently receives the corrected value. Once the player leaves a field of a completely filled date or time, or presses Select, the visible fields should show exactly what the panel returns. A half-typed date must not be filled in or cut short early, and a day shortened by one month should come back when a longer month is chosen. Returned values must otherwise stay as they are.

The panel parses its input fields on every read and corrects whatever it finds. getDate takes the typed year and clamps it between minYear and maxYear when a range is set, matches or parses the month, and clamps the day to DateTime.DaysInMonth. That makes reads safe, but the correction goes only to the caller. Nothing writes it back into the fields, so the player goes on looking at text that the panel has already overruled.

Take the texts "31", a name for February, and "2025". Today getDate parses 31, clamps it to 28 and returns 28 February 2025, while the day field still says "31". The year has the same gap: with a range of 2025 to 2026, a typed "2050" is read as 2026 and stays on screen as "2050". In the 24-hour layout an hour of "27" is read as 23 and stays "27".

This matters because callers act on the read value. The profile popup copies the day, month and year it gets into its own labels, and the student tournament games code compares the selected moment with the current time. In both cases the player can be judged on, or shown, a date that never appeared in the popup. The cure belongs in the panel, since only the panel knows both the text and the correction.

The simplest approach would be to rewrite the fields inside the getters. I reject it because a read would then have a side effect, and a caller that reads while the player is typing would change the text under the cursor. Rewriting on every keystroke is no better: typing the "2" of "2026" would already be clamped into the range. The right moment is when the player has finished with a field, which the Unity InputField reports through onEndEdit.

A plain rewrite at that moment has a trap. Suppose the panel shows a February date and the player wants 31 March. They type "31" first, and leaving the day field turns it into "28". When they then change the month, a naive version keeps 28, whereas today the same typing gives 31 March. That would be a worse result than the mismatch I am trying to remove.

So I keep the day that was asked for separately from the day that is shown. WantedDay holds the last typed or programmatically set day, limited to 1 to 31, and it goes back into the day field before the date is worked out again. In the example the field shows "28" while February is selected, and once the month becomes March, "31" returns and getDate accepts it. Leap years work the same way: a wanted 29 shows as "28" in February 2025 and as "29" again if the year becomes 2028.

That remembered value belongs to one date, and the panel has two. Passing three input fields plus a number through every helper would be clumsy, so I group them in a small private class, DateFields, and let getDate and setDateInputs take it. The serialized fields keep their names, so the prefab's references are not disturbed. The groups are built on first use rather than in a Unity startup method, because BasePopup probably has startup code of its own that I would have to check before hiding or overriding it. First use also means that a read before SetSelectionType still finds its fields.

Half-filled dates need care. getDate treats a month it cannot parse as the current month, so a player who starts an empty form with "31" during February would have it shown as "28" before reaching the month field. I therefore leave a date alone while any of its visible fields is blank. The time follows the same rule for its hour and minute. Reads still apply their defaults to blank text exactly as before.

Pressing Select is different, because the player has declared the input finished. OnSelectClick therefore settles every field that the current selection type uses, blanks included, just before it invokes selectCallback. If the caller rejects the choice and leaves the popup open, the player sees the value that was rejected. It also covers a year a caller has set outside the range and the player has never touched. I leave the second button alone, since its meaning is up to each caller.

The month-and-year layout hides the day field, and getDate still reads what it holds. If settling wrote a shortened day there, passing through February would lose a hidden 31 with nothing on screen to explain it. So settling skips the day whenever its game object is inactive. A hidden 31 still reads as 28 in February and as 31 in March. SelectDateTime and the SetDateData methods go on writing the day whether it is visible or not.

I considered rewriting the fields when callers supply text or set a year range, and decided against it. The profile popup passes its own strings to SetDateData1, and those may be empty; filling them in at once would present a default date as if the player had chosen it. A caller may also select a date first and narrow the years afterwards, and correcting against an older range in between could lose the year it passed. So text set from code stays as given, and only the wanted day is remembered, taken from the field after assignment so that a null string is handled by the field itself and not by parseNumber.

Listener registration needs a guard. SetSelectionType runs each time a caller sets the panel up, and at least one caller obtains the panel as a shared instance, so registering there unconditionally would pile up handlers. A flag keeps it to one set. The handlers only assign text, which does not raise onEndEdit again, so they cannot loop. SetSelectionType also fills both dates after registration, which gives each WantedDay a proper value before the player can type.

Returned values should not move, because what is written back is the result of the same getDate and time logic and parses to the same result. The month goes back as a MONTH_LIST name, which the name match already reads, and the day and year as plain numbers. The time goes through the existing setTimeInputs, so both clock formats keep their usual text. The repeated check for types with a time becomes hasTime, so the layout, the read and the settling all agree on it.

A test should drive onEndEdit with real field text. I would pin down that "31" in February 2025 shows "28" and returns "31" once March is entered, that "2050" under a 2025 to 2026 range shows "2026", and that a date with a blank month is untouched until Select. I would also check that a hidden day keeps its text, that calling SetSelectionType twice leaves one handler per field, and that reading immediately before and after OnSelectClick gives the same DateTime.

@@ -4,6 +4,8 @@
  * current time. It can then narrow the layout with Set24HourFormat, SetMonthYearFormat and
  * SetYearRange, and wire the buttons with SetMiscellaneousData. Results are parsed from the fields
  * on every read and clamped into a valid DateTime, so no typed text can make a read throw.
+ * When the player leaves a field of a fully filled date or time, or presses Select, the shown
+ * fields are rewritten to the values that a read gives.
  */
 using System;
 using CommonLib;
@@ -22,6 +24,31 @@
         OnlyTime,
         DateAndTime,
         TwoDates
+    }
+
+    /// <summary>
+    /// The input fields of one date. WantedDay is the last day typed or set, from 1 to 31, before
+    /// it is cut to the month's length, so a "31" that February shows as "28" can come back.
+    /// </summary>
+    private class DateFields
+    {
+        public readonly InputField Day, Month, Year;
+        public int WantedDay = 1;
+
+        public DateFields(InputField day, InputField month, InputField year)
+        {
+            Day = day;
+            Month = month;
+            Year = year;
+        }
+
+        /// <summary>
+        /// False after SetMonthYearFormat. A hidden day is still read, but settling skips it.
+        /// </summary>
+        public bool IsDayShown
+        {
+            get { return Day.gameObject.activeSelf; }
+        }
     }
 
     [SerializeField] private GameObject date1Holder, date2Holder, timeHolder;
@@ -43,6 +70,11 @@
     /// </summary>
     private DateTime timeDate = DateTime.Today;
     private CommonUtils.GenericCallback selectCallback, secondCallback;
+    /// <summary>
+    /// Built on first use, because the input fields are assigned only when Unity loads the panel.
+    /// </summary>
+    private DateFields firstDateFields, secondDateFields;
+    private bool isListeningToFields;
 
     /// <summary>
     /// This resets the 12-hour format, the day inputs and the PM toggle, so call it before
@@ -54,14 +86,15 @@
         is24HourFormat = false;
         date1Holder.SetActive(selectionType != SelectionType.OnlyTime);
         date2Holder.SetActive(selectionType == SelectionType.TwoDates);
-        timeHolder.SetActive(selectionType == SelectionType.OnlyTime || selectionType == SelectionType.DateAndTime);
+        timeHolder.SetActive(hasTime);
+        listenToFields();
         day1Input.gameObject.SetActive(true);
         day2Input.gameObject.SetActive(true);
         pmToggle.gameObject.SetActive(true);
         DateTime now = DateTime.Now;
         // Seconds are dropped, so the fields and results hold whole minutes.
         SelectDateTime(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0));
-        setDateInputs(now, day2Input, month2Input, year2Input);
+        setDateInputs(now, secondDate);
     }
 
     public void SetYearRange(int fromYear, int toYear)
@@ -104,7 +137,7 @@
         // Only the date part is kept as the base for OnlyTime, while the time goes into the hour
         // and minute fields.
         timeDate = dateTime.Date;
-        setDateInputs(dateTime, day1Input, month1Input, year1Input);
+        setDateInputs(dateTime, firstDate);
         setTimeInputs(dateTime);
     }
 
@@ -124,16 +157,12 @@
 
     public void SetDateData1(string day, string month, string year)
     {
-        day1Input.text = day;
-        month1Input.text = month;
-        year1Input.text = year;
+        setDateTexts(firstDate, day, month, year);
     }
 
     public void SetDateData2(string day, string month, string year)
     {
-        day2Input.text = day;
-        month2Input.text = month;
-        year2Input.text = year;
+        setDateTexts(secondDate, day, month, year);
     }
 
     /// <summary>
@@ -161,7 +190,7 @@
         get
         {
             int hour = 0, minute = 0;
-            if (selectionType == SelectionType.OnlyTime || selectionType == SelectionType.DateAndTime)
+            if (hasTime)
             {
                 // Unparsable text counts as 0, and the value is clamped to 0 to 23 or to 0 to 12.
                 hour = Mathf.Clamp(parseNumber(hourInput.text, 0), 0, is24HourFormat ? 23 : 12);
@@ -178,14 +207,14 @@
             {
                 return timeDate.AddHours(hour).AddMinutes(minute);
             }
-            return getDate(day1Input, month1Input, year1Input).AddHours(hour).AddMinutes(minute);
+            return getDate(firstDate).AddHours(hour).AddMinutes(minute);
         }
     }
 
     public DateTime GetSelected2InDateTime
     {
         // The second date never has a time part.
-        get { return getDate(day2Input, month2Input, year2Input); }
+        get { return getDate(secondDate); }
     }
 
     public string GetSelectedInString
@@ -196,6 +225,8 @@
     public void OnSelectClick()
     {
         AudioObject.Instance.PlayButtonClick();
+        // The fields are settled first, so that they show what the callback is about to read.
+        settleFields();
         selectCallback?.Invoke();
     }
 
@@ -205,12 +236,12 @@
         secondCallback?.Invoke();
     }
 
-    private DateTime getDate(InputField dayInput, InputField monthInput, InputField yearInput)
+    private DateTime getDate(DateFields fields)
     {
         DateTime now = DateTime.Now;
         // Unparsable text gives the current year. The year is clamped to the configured range when
         // one is set, and then to 1 to 9999 so that DateTime accepts it.
-        int year = parseNumber(yearInput.text, now.Year);
+        int year = parseNumber(fields.Year.text, now.Year);
         if (minYear > 0)
         {
             year = Mathf.Clamp(year, minYear, maxYear);
@@ -219,14 +250,14 @@
         // The month is the first MONTH_LIST entry that the trimmed text starts with, ignoring
         // case. FindIndex's -1 becomes 0, which falls through to numeric parsing, where "3" gives
         // 3, values outside 1 to 12 are clamped, and unparsable text gives the current month.
-        int month = ValueConstants.MONTH_LIST.FindIndex(name => monthInput.text.Trim().StartsWith(name, StringComparison.OrdinalIgnoreCase)) + 1;
+        int month = ValueConstants.MONTH_LIST.FindIndex(name => fields.Month.text.Trim().StartsWith(name, StringComparison.OrdinalIgnoreCase)) + 1;
         if (month <= 0)
         {
-            month = Mathf.Clamp(parseNumber(monthInput.text, now.Month), 1, 12);
+            month = Mathf.Clamp(parseNumber(fields.Month.text, now.Month), 1, 12);
         }
         // Unparsable text gives day 1, and the day is clamped to the month's length: "31" in a
         // 30-day month gives 30.
-        int day = Mathf.Clamp(parseNumber(dayInput.text, 1), 1, DateTime.DaysInMonth(year, month));
+        int day = Mathf.Clamp(parseNumber(fields.Day.text, 1), 1, DateTime.DaysInMonth(year, month));
         return new DateTime(year, month, day);
     }
 
@@ -238,12 +269,121 @@
         return int.TryParse(text.Trim(), out value) ? value : defaultValue;
     }
 
-    private void setDateInputs(DateTime dateTime, InputField dayInput, InputField monthInput, InputField yearInput)
-    {
-        dayInput.text = dateTime.Day.ToString("00");
+    private DateFields firstDate
+    {
+        get { return firstDateFields ?? (firstDateFields = new DateFields(day1Input, month1Input, year1Input)); }
+    }
+
+    private DateFields secondDate
+    {
+        get { return secondDateFields ?? (secondDateFields = new DateFields(day2Input, month2Input, year2Input)); }
+    }
+
+    private bool hasTime
+    {
+        get { return selectionType == SelectionType.OnlyTime || selectionType == SelectionType.DateAndTime; }
+    }
+
+    private void listenToFields()
+    {
+        // SetSelectionType runs each time the panel is set up, but one set of listeners is enough.
+        if (isListeningToFields)
+        {
+            return;
+        }
+        isListeningToFields = true;
+        listenToDate(firstDate);
+        listenToDate(secondDate);
+        hourInput.onEndEdit.AddListener(text => onTimeFieldLeft());
+        minuteInput.onEndEdit.AddListener(text => onTimeFieldLeft());
+    }
+
+    private void listenToDate(DateFields fields)
+    {
+        fields.Day.onEndEdit.AddListener(text =>
+        {
+            rememberDay(fields);
+            onDateFieldLeft(fields);
+        });
+        fields.Month.onEndEdit.AddListener(text => onDateFieldLeft(fields));
+        fields.Year.onEndEdit.AddListener(text => onDateFieldLeft(fields));
+    }
+
+    private void onDateFieldLeft(DateFields fields)
+    {
+        // A half-filled date is left alone: a blank month counts as the current one and could cut
+        // the day short before the player types the real month.
+        if (isBlank(fields.Month) || isBlank(fields.Year) || (fields.IsDayShown && isBlank(fields.Day)))
+        {
+            return;
+        }
+        // The wanted day goes back in first, so that it is measured against the month shown now.
+        if (fields.IsDayShown)
+        {
+            fields.Day.text = fields.WantedDay.ToString("00");
+        }
+        settleDate(fields);
+    }
+
+    private void onTimeFieldLeft()
+    {
+        if (hasTime && !isBlank(hourInput) && !isBlank(minuteInput))
+        {
+            setTimeInputs(GetSelectedInDateTime);
+        }
+    }
+
+    private void settleFields()
+    {
+        // Only the fields of the current selection type are rewritten, blank ones included.
+        if (selectionType != SelectionType.OnlyTime)
+        {
+            settleDate(firstDate);
+        }
+        if (selectionType == SelectionType.TwoDates)
+        {
+            settleDate(secondDate);
+        }
+        if (hasTime)
+        {
+            setTimeInputs(GetSelectedInDateTime);
+        }
+    }
+
+    private void settleDate(DateFields fields)
+    {
+        // WantedDay is not touched here, so a shortened day can return with a longer month.
+        DateTime date = getDate(fields);
+        if (fields.IsDayShown)
+        {
+            fields.Day.text = date.Day.ToString("00");
+        }
+        fields.Month.text = ValueConstants.MONTH_LIST[date.Month - 1];
+        fields.Year.text = date.Year.ToString();
+    }
+
+    private bool isBlank(InputField input)
+    {
+        return input.text.Trim().Length == 0;
+    }
+
+    private void rememberDay(DateFields fields)
+    {
+        fields.WantedDay = Mathf.Clamp(parseNumber(fields.Day.text, 1), 1, 31);
+    }
+
+    private void setDateTexts(DateFields fields, string day, string month, string year)
+    {
+        fields.Day.text = day;
+        fields.Month.text = month;
+        fields.Year.text = year;
+        rememberDay(fields);
+    }
+
+    private void setDateInputs(DateTime dateTime, DateFields fields)
+    {
         // The month is written as a MONTH_LIST name, which getDate's name match reads back.
-        monthInput.text = ValueConstants.MONTH_LIST[dateTime.Month - 1];
-        yearInput.text = dateTime.Year.ToString();
+        setDateTexts(fields, dateTime.Day.ToString("00"), ValueConstants.MONTH_LIST[dateTime.Month - 1], dateTime.Year.ToString());
     }
 
     private void setTimeInputs(DateTime dateTime)
